Acquire and the buffer size calculation are harder to follow than they need to be. Acquire mixes taking an array with waiting for one, four levels deep, and the size calculation tests the maximum only after an empty-bodied doubling loop. Please simplify both so that each rule can be read on its own. Callers should get the same arrays, sizes, waiting behaviour and error text as now. One difference is wanted: a request above the maximum must always be refused with the existing ArgumentException, even when it is so large that today's doubling overflows and never finishes.

Acquire does two jobs in one block. Inside an endless loop it takes the lock, tries the stack of returned arrays, then tries to create a new one, and returns from the middle of either branch. If neither works, control falls out of the lock and reaches a sleep at the bottom. The reader has to trace every path to see that the sleep is reached only when nothing is available, and that it happens outside the lock.

The size calculation has a similar problem of order. It doubles size in a for loop with no body, then asks whether the result passed _MaxBufferSize, and only inside that test asks whether the request itself was too large. The outer test adds nothing to the refusal: once the loop ends, size is at least needed, so a request above the maximum always passes it. The refusal depends only on needed and _MaxBufferSize, and both are known before any doubling.

That order also has a cost beyond readability. With a starting size of 1024, a maximum of 4000 and a request of 2000000000, doubling reaches 1073741824, which is still too small. In ordinary unchecked arithmetic the next step wraps to -2147483648 and the one after that gives 0, which stays 0 forever. The ArgumentException is never reached. When this happens through Acquire, the loop runs while the lock is held, so a thread trying to release an array is stuck as well.

I want the limit test to come first. With it at the top, the same request of 2000000000 is refused at once with the existing message, because it is greater than 4000. After that the method only has to double while size is below needed and return the smaller of the result and _MaxBufferSize. Math.Min states the cap directly, and it still covers a starting size that is itself above the maximum, which today is also cut down when the request fits.

Ordinary inputs give the same answers. For a start of 1024, a maximum of 4000 and a request of 3000, the present code goes through 2048 to 4096 and cuts that to 4000; the new order passes the limit test, doubles through the same values and returns 4000. For a request of 5000 the present code doubles to 8192 and then throws, while the new code throws before doubling, with the same text naming 5000 and 4000. A request equal to the maximum is still allowed, because the comparison stays strictly greater.

For Acquire, I separate one attempt from the waiting. A private _TryAcquire holds the lock, prefers a returned array, otherwise creates one while the created count is below the length of _Buffers, and otherwise returns null. Acquire then sleeps 20 milliseconds for as long as the attempt yields null. Null is a safe signal here, because Grow reads the length of the array it is given and returns an array, and the other branch returns a fresh one. The sleep is in a method that takes no lock itself, so a releasing thread can still get in between attempts.

I considered replacing the polling with Monitor.Wait and a pulse on release. That would change how waiters wake up, which goes beyond a simplification, so I leave the interval alone. I also considered swapping the array and its counter for a Stack of arrays, but a Stack has no fixed capacity, so releasing too many arrays would no longer fail the way an array index does. Keeping the existing storage avoids that side effect. Grow only loses its temporary: it compares buffer.Length with needed and resizes to the calculated length. I keep its guard, because without it an array longer than the maximum could be shortened when the request already fits.

Some things deliberately stay as they are. Both counts change before the sizing call, so a refused request still uses up its place in the pool, exactly as now; changing that is a separate decision about behaviour. Moving the limit test also does not help a pool whose maximum is itself above 1073741824, where a permitted request beyond that figure can still overflow while doubling. The header comment does need to change, since the taking order now belongs to _TryAcquire and the waiting to Acquire.

A test should pin the sizes 4000 for a request of 3000 and for one of exactly 4000, and the full message for 5000, using the 1024 and 4000 settings. It should also check that 2000000000 throws promptly, both through Acquire and through Grow on a 1024-byte array. For the waiting side, a pool of one array is enough: a second Acquire should block until the first array is released, and then return that same array when it is large enough.

@@ -1,9 +1,10 @@
 /*
  * Lends out byte arrays and takes them back for reuse, with at most maxBuffers arrays in existence
- * at once. Acquire first pops a returned array from the stack in _Buffers and enlarges it through
- * Grow if it is too small. Otherwise it allocates a new array while fewer than maxBuffers have
- * been created, and otherwise sleeps and retries until another thread calls Release. Every
- * acquired array must come back through Release, because the created count is never lowered.
+ * at once. _TryAcquire first pops a returned array from the stack in _Buffers and enlarges it
+ * through Grow if it is too small. Otherwise it allocates a new array while fewer than maxBuffers
+ * have been created. When it can do neither, Acquire sleeps and retries until another thread calls
+ * Release. Every acquired array must come back through Release, because the created count is never
+ * lowered.
  */
 using System;
 
@@ -31,26 +32,32 @@
         }
         public byte[] Acquire(int needed)
         {
-            while (true)
+            byte[] buffer;
+            // Sleeps outside the lock so a releasing thread can take it.
+            while ((buffer = this._TryAcquire(needed)) == null)
+                System.Threading.Thread.Sleep(20);
+            return buffer;
+        }
+        /// <summary>
+        /// Makes one attempt to take an array; returns null when all of them are lent out.
+        /// </summary>
+        private byte[] _TryAcquire(int needed)
+        {
+            lock (this)
             {
-                lock (this)
+                if (this._BuffersCount != 0)
                 {
-                    if (this._BuffersCount != 0)
-                    {
-                        --this._BuffersCount;
-                        // Grow may hand back a new, larger array, in which case the pooled one is
-                        // dropped.
-                        return this.Grow(this._Buffers[this._BuffersCount], needed);
-                    }
-                    else if (this._BuffersTotalCount < this._Buffers.Length)
-                    {
-                        ++this._BuffersTotalCount;
-                        return new byte[this._GetBufferLength(this._InitialBufferSize, needed)];
-                    }
+                    --this._BuffersCount;
+                    // Grow may hand back a new, larger array, in which case the pooled one is
+                    // dropped.
+                    return this.Grow(this._Buffers[this._BuffersCount], needed);
                 }
-
-                // Sleeps outside the lock so a releasing thread can take it.
-                System.Threading.Thread.Sleep(20);
+                if (this._BuffersTotalCount < this._Buffers.Length)
+                {
+                    ++this._BuffersTotalCount;
+                    return new byte[this._GetBufferLength(this._InitialBufferSize, needed)];
+                }
+                return null;
             }
         }
         public void Release(byte[] buffer)
@@ -60,30 +67,22 @@
         }
         public byte[] Grow(byte[] buffer, int needed)
         {
-            int size = buffer.Length;
-            if (size < needed)
-            {
-                size = this._GetBufferLength(size, needed);
-                Array.Resize(ref buffer, size);
-            }
+            if (buffer.Length < needed)
+                Array.Resize(ref buffer, this._GetBufferLength(buffer.Length, needed));
             return buffer;
         }
 
         private int _GetBufferLength(int size, int needed)
         {
+            // Checked before doubling, which could overflow on a very large request.
+            if (needed > this._MaxBufferSize)
+                throw new ArgumentException("Trying to acquire buffer of " + needed + " bytes but maximum buffer size is " + this._MaxBufferSize + " bytes");
             // Doubles from size until it covers needed: size 1024 and needed 3000 give 2048, then
             // 4096.
-            for (; size < needed; size *= 2)
-            {
-            }
-            // With a 4000 cap, 4096 is cut to 4000; a request of 5000 throws instead.
-            if (size > this._MaxBufferSize)
-            {
-                if (needed > this._MaxBufferSize)
-                    throw new ArgumentException("Trying to acquire buffer of " + needed + " bytes but maximum buffer size is " + this._MaxBufferSize + " bytes");
-                size = this._MaxBufferSize;
-            }
-            return size;
+            while (size < needed)
+                size *= 2;
+            // With a 4000 cap, 4096 is cut to 4000.
+            return Math.Min(size, this._MaxBufferSize);
         }
     }
 }
